Choosing one of the three fixed work offsets should hide the number field when it sits directly beside the work offset label. Today the form decides whether the field is there only after the offset list and the label text have been updated. If either update changes the label's size, the field is not recognised and stays on screen next to an offset that takes no number. The decision should reflect the layout at the moment the operator makes the choice, for all three offsets. A number field placed elsewhere must stay visible, and nothing else about the selection should change.

The three commands misubwoffkrd55_Command, misubwoffkrd54_Command and misubwoffkrd53_Command do the same work with the numbers 1, 0 and -2. Each one stores the number for the work or tool state, calls SetListOfWork, writes the menu item's text into LWorkoffsetTb, and then decides whether textBoxNr has to go. After that it gives the label RWorkoffsetTb's size and returns to the value menu.

The weak point is when that decision is made. The field counts as belonging to the label if its Left equals locWorkNr.X plus LWorkoffsetTb.Width, and its Top matches the label's vertical centre. Those are exact comparisons against live control sizes, and they run after SetListOfWork and after the Text assignment. The field was positioned against the label as it was before the command, so a size change in between makes the comparison fail even though the field is exactly where it was put.

Take a label at locWorkNr (100, 50) that is 60 wide and 24 high, with a field 20 high at Left 160 and Top 52. Suppose the new text shrinks the label to a width of 45. The present check compares 160 with 145 and leaves the field visible. If RWorkoffsetTb is 90 wide, the label is then set to that width and reaches from 100 to 190, so it overlaps the field. Another choice starts from a width of 90 and compares 160 with 190 if the text does not resize the label again, so the field is not recognised then either.

With the position read first, the same input compares 160 with 100 + 60 and 52 with 50 + (24 - 20) / 2. Both match, so the field is hidden whatever happens to the label afterwards. A field at Left 300 fails the comparison under both orders and stays visible, which is what the existing comment promises.

Whether the label really resizes depends on its type and settings, and on what SetListOfWork does, so that still has to be checked on the form. The explicit assignment of RWorkoffsetTb.Size shows at least that the label does not always have that size. If nothing resizes it between the start of the command and the check, the old and new orders give the same result, so the correction costs nothing in that case.

One alternative is to hide the field at the very start, before the number is stored. I prefer not to, because hiding a text box that has the focus moves the focus, and a handler on the field could then probably run before the new number is in place. Recording the position in a local variable and hiding the field at the same point as now avoids that. A tolerance in the pixel comparison is no better, since the width change can be of any size and a generous tolerance could catch a field that was deliberately placed elsewhere.

The check stands in all three commands, so correcting it in place would mean three copies of an order that is easy to get wrong again. I therefore let the body of misubwoffkrd55_Command become SelectFixedWorkOffset, which takes the number and the caption, and have each command call it. The command names and signatures stay as they are, because the menu items are probably wired to them by name. The shared method keeps the bEnWorkNr condition, so a disabled command still changes nothing.

Only the position goes into nrBesideLabel. The Visible test stays at the point where the field is hidden, so a field that is already invisible at that moment is left alone, as today. The rest of the sequence keeps its order: the number is stored, then the list is refreshed, the caption is written, the label gets its size back, and the menus are switched.

Two details follow from passing arguments. The caption is now read from the menu item before SetListOfWork runs instead of after it, which matters only if that call rewrites the captions of these items, and I consider that unlikely. The number arrives as an int, so workoffsetnumber must accept an int; that is probably its type already, but the build has to confirm it.

A test should place textBoxNr beside a label whose width changes with its text, run each of the three commands, and expect the field to be hidden. It should also check that the numbers 1, 0 and -2 land in workoffsetnumberWP in work state and in workoffsetnumberT in tool state. Two further cases matter: a field placed elsewhere stays visible, and with bEnWorkNr false the number, the label and the field all stay untouched.

@@ -23,21 +23,32 @@
 
         private void misubwoffkrd55_Command()
         {
+            SelectFixedWorkOffset(1, misubwoffkrd55.Text);
+        }
+
+        // Selects a fixed work offset for the current state. number is the offset number to store
+        // and caption is the text shown in LWorkoffsetTb.
+        private void SelectFixedWorkOffset(int number, string caption)
+        {
             // The command only acts while bEnWorkNr is set, and otherwise does nothing.
             if (bEnWorkNr)
             {
+                // textBoxNr belongs to the label only when it sits right of LWorkoffsetTb at
+                // locWorkNr, vertically centred on the label. This is read before anything else,
+                // because SetListOfWork and the new label text may change the compared sizes.
+                bool nrBesideLabel = textBoxNr.Left == locWorkNr.X + LWorkoffsetTb.Width
+                    && textBoxNr.Top == locWorkNr.Y + (LWorkoffsetTb.Height - textBoxNr.Height) / 2;
                 // The number goes to workoffsetnumberWP in work state and to workoffsetnumberT in
                 // tool state, so each state keeps its own selection.
-                workoffsetnumber = 1;
+                workoffsetnumber = number;
                 if (bStateWork)
                     workoffsetnumberWP = workoffsetnumber;
                 else
                     workoffsetnumberT = workoffsetnumber;
                 SetListOfWork(bStateWork);
-                LWorkoffsetTb.Text = misubwoffkrd55.Text;
-                // textBoxNr is hidden only when it sits right of LWorkoffsetTb at locWorkNr,
-                // vertically centred on the label. If it is placed elsewhere it stays visible.
-                if (textBoxNr.Visible == true && textBoxNr.Left == locWorkNr.X + LWorkoffsetTb.Width && textBoxNr.Top == locWorkNr.Y + (LWorkoffsetTb.Height - textBoxNr.Height) / 2)
+                LWorkoffsetTb.Text = caption;
+                // If textBoxNr was placed elsewhere it stays visible.
+                if (textBoxNr.Visible == true && nrBesideLabel)
                 {
                     textBoxNr.Visible = false;
                 }
@@ -51,46 +62,12 @@
 
         private void misubwoffkrd54_Command()
         {
-            if (bEnWorkNr)
-            {
-                // These are the same steps as misubwoffkrd55_Command, with number 0.
-                workoffsetnumber = 0;
-                if (bStateWork)
-                    workoffsetnumberWP = workoffsetnumber;
-                else
-                    workoffsetnumberT = workoffsetnumber;
-                SetListOfWork(bStateWork);
-                LWorkoffsetTb.Text = misubwoffkrd54.Text;
-                if (textBoxNr.Visible == true && textBoxNr.Left == locWorkNr.X + LWorkoffsetTb.Width && textBoxNr.Top == locWorkNr.Y + (LWorkoffsetTb.Height - textBoxNr.Height) / 2)
-                {
-                    textBoxNr.Visible = false;
-                }
-                LWorkoffsetTb.Size = RWorkoffsetTb.Size;
-                SetMenuWorkCoords(false);
-                skeyAllMenu.ActiveMenu = skeyAllMenu.MenuValue;
-            }
+            SelectFixedWorkOffset(0, misubwoffkrd54.Text);
         }
 
         private void misubwoffkrd53_Command()
         {
-            if (bEnWorkNr)
-            {
-                // These are the same steps as misubwoffkrd55_Command, with number -2.
-                workoffsetnumber = -2;
-                if (bStateWork)
-                    workoffsetnumberWP = workoffsetnumber;
-                else
-                    workoffsetnumberT = workoffsetnumber;
-                SetListOfWork(bStateWork);
-                LWorkoffsetTb.Text = misubwoffkrd53.Text;
-                if (textBoxNr.Visible == true && textBoxNr.Left == locWorkNr.X + LWorkoffsetTb.Width && textBoxNr.Top == locWorkNr.Y + (LWorkoffsetTb.Height - textBoxNr.Height) / 2)
-                {
-                    textBoxNr.Visible = false;
-                }
-                LWorkoffsetTb.Size = RWorkoffsetTb.Size;
-                SetMenuWorkCoords(false);
-                skeyAllMenu.ActiveMenu = skeyAllMenu.MenuValue;
-            }
+            SelectFixedWorkOffset(-2, misubwoffkrd53.Text);
         }
 
         private void miwoffmes8_Command()
